RangedValueSeries can only export its values as 8-bit samples and read them back from 8-bit samples. A round trip through bytes therefore keeps no more than 256 levels per range, which is too coarse for colour data with 16 bits per component. Callers should also be able to get all values as 16-bit samples in 0..65535 and to set them from such samples. These samples should follow the same rules as bytes for ranges, clamping, rounding and empty ranges. Everything that the byte conversion returns or stores today must stay exactly as it is.

The class converts its doubles to bytes through ToScaledByte and back through FromScaledByte. The first passes the value through ClampToRange, subtracts the lower limit, and returns `(byte)(value * 255d / span + 0.5)`. The second computes `value * span / 255d` and adds the lower limit again. GetScaledBytes and SetScaledBytes apply these two methods to each index, and they are the route through which samples leave and enter the series.

The limit is the literal 255d, together with the byte types in both signatures. Whatever the range is, the result is one of 256 levels, and the comment on FromScaledByte says so itself. For display that is often enough, but a source with 16 bits per component loses most of its resolution as soon as it passes through here. A caller who wants more precision has to take the raw doubles and repeat the range arithmetic elsewhere.

With range [0, 1], the value 0.5 becomes 127.5 + 0.5 = 128. The value 0.501 becomes 127.755 + 0.5 = 128.255, and the cast turns that into 128 as well. Two different inputs are now the same byte, and both come back as 128/255, about 0.50196. With 65535 as the top level, 0.5 gives 32767.5 + 0.5 = 32768 and 0.501 gives 32833, because 0.501 * 65535 is about 32833.04. They stay distinct, and 32768 comes back as about 0.500008.

A range that does not start at zero shows the same gain. With range [-100, 100] and the value 25, the offset from the lower limit is 125. As a byte this is 159.375 + 0.5, cast to 159, which reads back as about 24.706. As a 16-bit word it is 40959.375 + 0.5, cast to 40959, which reads back as about 24.999. The error falls from roughly 0.29 to roughly 0.001.

I could write a second pair of private methods for words next to the byte pair. That would duplicate the choice of the range pair: `rangeIndex` starts at `index * 2`, and a shared pair of length 2 is a special case. The class summary promises that clamping and scaling choose the pair in the same way, and another copy of that logic makes the promise easier to break. So I turn the two private methods into ToScaledLevel and FromScaledLevel, which take the top level as a parameter. The public methods pass byte.MaxValue or ushort.MaxValue.

ToScaledLevel returns a double that already includes the 0.5, and the caller casts it to its own integer type. The byte path keeps its results because the order of operations is unchanged: subtract, multiply by 255, divide by the span, add 0.5, cast. At the upper limit the intermediate value is 255.5 for bytes and 65535.5 for words, so the cast gives 255 and 65535 and neither type overflows.

Empty ranges need a deliberate decision. Today the value is cast directly to byte, so 200.9 becomes 200, and reading a byte back stores it unscaled. I keep the same rule for words: 200.9 becomes 200 there too, and 300 now fits where a byte could not hold it. Scaling by 257 in this case would invent a range that the series does not have. A value outside the target type is still cast without any check, just as bytes are now, and I leave that alone. A pair whose two limits are equal still divides by a zero span, and this work does not touch that either.

For the public side I add GetScaledWords and SetScaledWords, which work with ushort arrays. An array of numbers avoids committing this class to a byte order; a caller that reads or writes a stream can decide that for itself. SetScaledWords writes word i to index i through SetClampedValue, as SetScaledBytes does, so the incoming array must not be longer than the values array. I state that in its comment.

Existing code should not notice anything. ArrayBackedSeries derives from this class, overrides GetRanges and uses SetClampedValue, while GrayConverter reads GetValues, and none of those members changes. The two methods that I rename are private, so only the calls in GetScaledBytes and SetScaledBytes have to follow. The comments that mention 0..255, ToScaledByte or 256 levels would become wrong or incomplete, so I bring them up to date as well.

Tests should first pin the byte results, for example 0.5 in [0, 1] giving 128 and an empty range dropping the fraction. For words they should check that the lower and upper limits give 0 and 65535, that 0.5 and 0.501 stay distinct, and that values outside the range end at the nearest limit. One case with a separate pair per value and one with a shared pair would confirm that both widths pick the same limits. A last case should set every word from 0 to 65535 on a [0, 1] range and expect to read the same word back.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds an array of doubles with optional limits from GetRanges and converts them to clamped bytes
-/// in 0..255 or PdfObjects and back. Ranges are either empty (no limits), one min, max pair shared
-/// by every value, or one pair per value at index*2. Clamping and byte scaling choose the pair the
-/// same way.
+/// in 0..255, 16-bit words in 0..65535 or PdfObjects and back. Ranges are either empty (no limits),
+/// one min, max pair shared by every value, or one pair per value at index*2. Clamping and scaling
+/// choose the pair the same way.
 /// </summary>
 internal abstract class RangedValueSeries : IAnnotationCollection2
 {
@@ -81,15 +81,16 @@
     }
 
     /// <summary>
-    /// Maps the clamped value from [min, max] onto 0..255 with rounding: range [0, 1] and 0.5 give
-    /// 0.5*255 + 0.5 = 128. With empty ranges the value is cast directly, dropping its fraction.
+    /// Maps the clamped value from [min, max] onto 0..maxLevel and adds 0.5, so that the caller's
+    /// integer cast rounds: range [0, 1], value 0.5 and maxLevel 255 give 0.5*255 + 0.5 = 128. With
+    /// empty ranges the value is returned unscaled, and the caller's cast drops its fraction.
     /// </summary>
-    private byte ToScaledByte(double value, int index)
+    private double ToScaledLevel(double value, int index, double maxLevel)
     {
         value = ClampToRange(index, value);
         if (GetRanges().Length == 0)
         {
-            return (byte)value;
+            return value;
         }
         int rangeIndex = index * 2;
         if (GetRanges().Length == 2)
@@ -98,14 +99,14 @@
         }
         value -= GetRanges()[rangeIndex];
         double span = GetRanges()[rangeIndex + 1] - GetRanges()[rangeIndex];
-        return (byte)(value * 255d / span + 0.5);
+        return value * maxLevel / span + 0.5;
     }
 
     /// <summary>
-    /// Inverse of ToScaledByte: 128 with range [0, 1] gives 128/255 ≈ 0.502, so a round trip keeps
-    /// only 256 levels.
+    /// Inverse of ToScaledLevel: 128 with range [0, 1] and maxLevel 255 gives 128/255 ≈ 0.502. A
+    /// round trip keeps only 256 levels for bytes and 65536 levels for 16-bit words.
     /// </summary>
-    private double FromScaledByte(byte value, int index)
+    private double FromScaledLevel(double value, int index, double maxLevel)
     {
         if (GetRanges().Length == 0)
         {
@@ -117,7 +118,7 @@
             rangeIndex = 0;
         }
         double span = GetRanges()[rangeIndex + 1] - GetRanges()[rangeIndex];
-        return value * span / 255d + GetRanges()[rangeIndex];
+        return value * span / maxLevel + GetRanges()[rangeIndex];
     }
 
     public byte[] GetScaledBytes()
@@ -125,7 +126,7 @@
         byte[] result = new byte[GetValues().Length];
         for (int index = 0; index < GetValues().Length; index++)
         {
-            result[index] = ToScaledByte(GetValues()[index], index);
+            result[index] = (byte)ToScaledLevel(GetValues()[index], index, byte.MaxValue);
         }
         return result;
     }
@@ -137,7 +138,33 @@
     {
         for (int index = 0; index < data.Length; index++)
         {
-            SetClampedValue(FromScaledByte(data[index], index), index);
+            SetClampedValue(FromScaledLevel(data[index], index, byte.MaxValue), index);
+        }
+    }
+
+    /// <summary>
+    /// 16-bit counterpart of GetScaledBytes: the lower limit of a value's pair maps to 0 and the
+    /// upper limit to 65535. With empty ranges each value is cast directly, dropping its fraction.
+    /// </summary>
+    public ushort[] GetScaledWords()
+    {
+        ushort[] result = new ushort[GetValues().Length];
+        for (int index = 0; index < GetValues().Length; index++)
+        {
+            result[index] = (ushort)ToScaledLevel(GetValues()[index], index, ushort.MaxValue);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 16-bit counterpart of SetScaledBytes. Word i is written to values index i, so data must not
+    /// be longer than the values array.
+    /// </summary>
+    public void SetScaledWords(ushort[] data)
+    {
+        for (int index = 0; index < data.Length; index++)
+        {
+            SetClampedValue(FromScaledLevel(data[index], index, ushort.MaxValue), index);
         }
     }
 
